The EXPSOU 1 dredged-area check only looks at dredged areas that carry both DRVAL1 and DRVAL2. Dredged areas are often encoded with a minimum depth only, and an obstruction whose sounding is not above that minimum is a real conflict. Today it is never reported, and no EXPSOU 1 check covers such areas, unlike EXPSOU 3, which has its own check for them. I would like a way to have the EXPSOU 1 check take in these open-ended dredged areas, judged by DRVAL1 alone. It should stay off by default so existing results do not change.

The EXPSOU 1 check gathers DRGARE objects in two filter steps. The first keeps only those whose attributes include both DRVAL1 and DRVAL2. The second keeps an area when VALSOU is at most DRVAL1 or above DRVAL2, as long as the two limits differ. A dredged area that only carries DRVAL1 is dropped at the first step, before the sounding is ever compared. For EXPSOU 3 the file has a separate Drgare2 check for exactly these areas. For EXPSOU 1 nothing picks them up, so a point obstruction sounded at 3 inside a dredged area with DRVAL1 5 and no DRVAL2 yields null today.

An open-ended dredged area describes depths from DRVAL1 down with no deepest limit. A sounding that is "within the range" of such an area has to be greater than DRVAL1. So the conflict test for it reduces to VALSOU at most DRVAL1, the first half of the existing range test with the upper bound removed. That keeps the new case consistent with how the two-limit case already treats the lower bound, where a sounding equal to DRVAL1 counts as outside the range.

I want this as an option rather than a change in behaviour, so that existing rule sets produce the same errors. A public settable bool property, IncludeOpenEndedAreas, off by default, does that. The checked attribute types are probably applied as attributes somewhere, and a public read-write property can be set as a named argument where the attribute is applied. It can equally be set with an object initializer if the type is created directly. I considered a separate EXPSOU 1 class for open-ended areas, mirroring Drgare2. But that would need its own error type and registration outside this file, so widening the existing check is the smaller, self-contained step.

The missing DRVAL2 could be handled by loosening the first filter and relying on how a missing DRVAL2 compares inside the existing range expression. I don't want to depend on that. The type of DRVAL2 and how an absent value is represented are defined elsewhere. If it is a nullable double, the comparisons happen to collapse correctly. If absence shows up as some default number, the upper-bound test would misfire. So I move the sounding test into a private static helper, ConflictsWithRange. It first asks the attributes whether DRVAL2 is present. If it is not, it returns VALSOU at most DRVAL1. Otherwise it returns the original expression unchanged, including the rule that equal limits drop the area. The first filter becomes DRVAL1 present and, unless the option is set, DRVAL2 present.

With the option off, every area reaching the helper has DRVAL2, so the helper runs exactly the old expression. With DRVAL1 5 and DRVAL2 10, VALSOU 5 or 12 still keeps the area and 7 does not. With both limits at 8 the area is still dropped. The geometry tests, the collected FRIDs and the error object are untouched.

With the option on, take a dredged area with DRVAL1 5 and no DRVAL2. A point obstruction inside it with VALSOU 5 now keeps the area. Within matches, and the check returns an ObstrnExpsou1Drgare whose list holds that area's FRID. With VALSOU 12 the area is dropped and the result stays null. An area without DRVAL1 is still skipped whatever the option says. The EXPSOU gate, the geometry validity checks and the PRIM.A filter all still apply before any of this.

The doc comments need to follow. The class summary says the check is against areas whose depth range does not hold the sounding. It should now say that areas without DRVAL2 are left out unless the option is set. The comment above the filter describes only the two-limit case and needs a sentence with the open-ended example. The file header describes all five checks in general terms. It gets a short note that the EXPSOU 1 check can optionally take in DRVAL2-less areas judged by DRVAL1.

A test should pin down several things. With the option off, an open-ended area never contributes, and the two-limit examples above behave as before. With the option on, the two-limit examples still behave identically. An open-ended area is kept for VALSOU equal to DRVAL1 and dropped for VALSOU just above it. An area lacking DRVAL1 stays excluded in both modes.

@@ -6,6 +6,8 @@
  * attributes pass that check's test. Each such area is tested against the obstruction with Within,
  * then Overlaps, then Crosses, and the area plus any geometry parts go into one list. An empty
  * list means no error; otherwise an error object pairs the obstruction's FRID with that list.
+ * The EXPSOU 1 check leaves out dredged areas without DRVAL2 unless it is told to take them in,
+ * in which case such an area is judged by DRVAL1 alone.
  */
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
@@ -20,10 +22,18 @@
 
 /// <summary>
 /// Handles obstructions whose EXPSOU is 1 or missing, checked against dredged areas whose depth
-/// range does not hold the sounding.
+/// range does not hold the sounding. Dredged areas without DRVAL2 are left out unless
+/// <see cref="IncludeOpenEndedAreas"/> is set.
 /// </summary>
 public class ObstrnExpsou1DrgareCheckedAttribute : S57ObjectCheckedAttribute
 {
+    /// <summary>
+    /// When set, dredged areas that carry DRVAL1 but no DRVAL2 are checked as well. Such an area
+    /// has no deepest limit, so it conflicts with the sounding only when VALSOU is not above
+    /// DRVAL1. Off by default, which keeps the check to areas with both limits.
+    /// </summary>
+    public bool IncludeOpenEndedAreas { get; set; }
+
     internal override Error? Check(S57Object s57Object)
     {
         // The cast throws for anything that is not an OBSTRN, so callers must pass only
@@ -49,11 +59,14 @@
         // Keeps area dredged areas that have both DRVAL1 and DRVAL2, with the two unequal, where
         // the sounding lies outside the range above DRVAL1 up to DRVAL2. With DRVAL1 5 and DRVAL2
         // 10, a VALSOU of 5 or 12 keeps the area and 7 does not; with both limits at 8 the area is
-        // dropped. ToList runs the whole filter once before any geometry test.
+        // dropped. With IncludeOpenEndedAreas set, areas with DRVAL1 and no DRVAL2 are kept too
+        // when the sounding is not above DRVAL1: with DRVAL1 5, a VALSOU of 5 keeps the area and
+        // 12 does not. ToList runs the whole filter once before any geometry test.
         foreach (var s57 in s57Object.FRID.S57Tree.S57Objects
                 .Where(m => m is DRGARE)
-                .Where(m => (m as DRGARE)!.Attributes.Has(S57Attribute.Attr.DRVAL1) && (m as DRGARE)!.Attributes.Has(S57Attribute.Attr.DRVAL2))
-                .Where(m => (oBSTRN.VALSOU <= ((DRGARE)m).DRVAL1 || ((DRGARE)m).DRVAL2 < oBSTRN.VALSOU) && ((DRGARE)m).DRVAL2 != ((DRGARE)m).DRVAL1)
+                .Where(m => (m as DRGARE)!.Attributes.Has(S57Attribute.Attr.DRVAL1) &&
+                (IncludeOpenEndedAreas || (m as DRGARE)!.Attributes.Has(S57Attribute.Attr.DRVAL2)))
+                .Where(m => ConflictsWithRange(oBSTRN, (DRGARE)m))
                 .Where(m => ((DRGARE)m).FRID.PRIM == PRIM.A)
                 .Where(m => (m.FRID.Geometry?.IsValid ?? false))
                 .ToList())
@@ -104,6 +117,18 @@
             FRIDS = new Tuple<FRID, List<FRID>>(s57Object.FRID, frids),
             VRIDRelatedObjects = vrids.Count > 0 ? vrids : null
         };
+    }
+
+    // An area with both limits conflicts when the sounding is not above DRVAL1 or is beyond
+    // DRVAL2, and is dropped when the limits are equal. An area without DRVAL2, which only
+    // reaches this test when IncludeOpenEndedAreas is set, conflicts when the sounding is not
+    // above DRVAL1.
+    private static bool ConflictsWithRange(S57Objects.OBSTRN oBSTRN, DRGARE dRGARE)
+    {
+        if (!dRGARE.Attributes.Has(S57Attribute.Attr.DRVAL2))
+            return oBSTRN.VALSOU <= dRGARE.DRVAL1;
+
+        return (oBSTRN.VALSOU <= dRGARE.DRVAL1 || dRGARE.DRVAL2 < oBSTRN.VALSOU) && dRGARE.DRVAL2 != dRGARE.DRVAL1;
     }
 }
 
